An M-Bus value whose raw data is an unsigned number reads as negative as soon as the top bit is set: a single byte 0xFF comes out as -1, and its unsigned 64-bit reading is 0xFFFFFFFFFFFFFFFF instead of 255. Counters and similar fields that use their full range are therefore misread. Code that knows a field is unsigned should be able to say so for that value, check whether it has been said, and then get the positive number. This must be opt-in, with the stored raw data untouched. Eight-byte values may keep today's signed 64-bit reading.

Int64Value asks GetInt64Value for a widened number and then only cares about one more thing, whether isNegative came back true. Its own comment spells out the consequence for unsigned boxed types: they are cast to the signed type of the same width, so a byte 0xFF already reads as -1. There is no way for a caller to say that the top bit is part of the magnitude. The class simply assumes that every integer is signed.

That assumption spreads. UInt64Value takes Int64Value and casts it, so the one property whose name promises an unsigned reading turns the byte 0xFF into 0xFFFFFFFFFFFFFFFF. The scaled number is probably wrong in the same way, because it should be built from Int64Value too. One misread sign at the root therefore affects every numeric view of the value.

I can't just flip the default. Many fields really are signed, and a boxed Byte may today be a deliberate carrier for a signed quantity. Some caller probably relies on that reading, so signedness has to be declared by someone who knows the field. I make it a per-value mark that starts as false, with a read-only UnsignedData property to query it and a SetUnsignedData method to set it, in the manner of the neighbouring SetUndefined with its default argument of true.

The natural place to act on the mark is Int64Value, right after GetInt64Value returns. Changing the branches inside GetInt64Value would be the other option, but that method is virtual, and a subclass that overrides it would silently ignore the mark. Correcting the result in the getter works for whichever conversion ran, as long as the raw object is a boxed integer. UInt64Value needs no new logic, since it already starts from Int64Value.

Another route would be to replace the stored object with a wider positive one when the mark is set. I reject that because the program reads the raw object directly: the data generator, for instance, unboxes DataValue with a cast to int for the network address. An unboxing cast demands the exact boxed type, so swapping an Int32 for an Int64 would make such code throw. The mark has to change only the interpretation and leave the data alone.

The correction itself is a mask. A negative 64-bit number carries set bits above the width of the raw data, and keeping only the low bytes gives the unsigned number with the same bit pattern. For width 2 the mask is 0xFFFF. The shift that builds it uses a 64-bit one, and the largest width that reaches it is 7, so it shifts by 56 at most and never wraps.

The width takes some care. The boxed type gives an upper bound of 1, 2, 4 or 8 bytes, but SizeInBytes may be smaller, as with a three-byte field held in an Int32. I take the smaller of the two when SizeInBytes is positive and fall back to the boxed width when it is zero or less. Using SizeInBytes alone would fail for a value without a size, and using the box alone would give the wrong magnitude for a three-byte field that was already sign-extended.

Take a boxed Byte of 0xFF with a size of 1. At present GetInt64Value returns -1 with isNegative false, Int64Value returns -1, and UInt64Value returns 0xFFFFFFFFFFFFFFFF. With the mark set, the -1 is masked with 0xFF, so Int64Value returns 255 and UInt64Value returns 255 as well. Without the mark, the condition falls through to the existing isNegative check and both results stay as they are.

A signed box shows the other half. An Int32 holding -1 with a size of 3 reads as -1 today, because it is negative and the sign-extension mask only sets bits that are set already. Marked as unsigned, it has a boxed width of 4 and a declared size of 3, so the width becomes 3, the mask is 0xFFFFFF and the result is 16777215. I apply the mark to signed boxes on purpose: the caller is describing the field, and should not need to know which type the reader happened to box.

Numbers that are not negative pass through untouched. A boxed Byte of 0x7F reads as 127 with or without the mark. I check the sign before looking at the width, which also means that a box holding more than its declared size is not suddenly truncated when the number is positive. The mark should only ever turn a negative reading into a positive one.

Eight bytes are the honest limit. An unsigned 64-bit number above the signed maximum does not fit in Int64Value, so for a width of 8 I return the number unchanged and say so in the property's comment. The cast in UInt64Value already yields the right unsigned number there, so nothing is lost for a caller who uses it. Returning null instead would throw away a usable bit pattern, and widening the return type would break every caller.

If the raw object is not one of the eight boxed integer types, the width helper returns 0 and the number keeps its sign. GetInt64Value is overridable, so a subclass may turn text or digit data into a number, and a minus sign in such a conversion is meant. Masking it would invent a large positive number out of a correct negative one.

Two neighbours still need a look. Subclasses that override Int64Value outright will not see the mark unless they call the base getter. Copies matter too, because the statistics filler clones a value before altering it; the mark is a plain instance field, so a shallow copy should carry it along, but that is worth confirming. Loading new data does not touch the mark, which is right, as it describes the field and not one reading.

A test should pin the default first: an unmarked byte 0xFF still gives -1 and 0xFFFFFFFFFFFFFFFF. Then, marked, it should check 255 for that byte, 65535 for a UInt16 of 0xFFFF, 16777215 for the three-byte Int32 of -1, and 127 for 0x7F. It should also cover an eight-byte -1 staying -1, a value with size 0 using the boxed width, and clearing the mark bringing the signed reading back, with DataValue still holding the same boxed type throughout.

@@ -63,6 +63,7 @@
 		private byte				_storageNumber         = 0xff; //0 - no storage, > 0 storage, 0xff - no definition
 		private bool				_needsOwnTelegram      = false;
 		private bool				_duplicatesInListsAllowed = false;
+		private bool				_unsignedData          = false; // the raw data has no sign bit
 
 		/// <summary>
 		/// Set only while UpdateMeasurePrefix runs SetMetrixPrefix, so that any re-entry into
@@ -223,7 +224,13 @@
 				// the signed type of the same width, so a byte 0xFF already reads as -1.
 				Int64? result	= GetInt64Value(this.DataValue, sizeInBytes, out isNegative); 
 
-				if (result.HasValue && isNegative)
+				if (result.HasValue && _unsignedData)
+				{
+					// The top bit belongs to the number here, so a sign that came from the widening
+					// is taken back: the byte 0xFF gives 255.
+					result = ToUnsignedValue(result.Value, this.DataValue, sizeInBytes);
+				}
+				else if (result.HasValue && isNegative)
 				{
 					// The mask gets the bytes above sizeInBytes set; for size 2 it is
 					// 0xFFFFFFFFFFFF0000, which is then ORed into the result.
@@ -253,7 +260,9 @@
 
 				Int64? iVal =  Int64Value;
 				// Reinterprets the bits rather than checking the range, so -1 becomes
-				// 0xFFFFFFFFFFFFFFFF.
+				// 0xFFFFFFFFFFFFFFFF. For a value marked by SetUnsignedData the Int64Value is
+				// already corrected, so a byte 0xFF gives 255 here; eight-byte data gets its
+				// unsigned number from this cast.
 				if (iVal.HasValue) result = (UInt64)iVal.Value;
 
 				return result;
@@ -274,6 +283,19 @@
 		public bool Undefined { get; set; }
 
 		public bool WriteDifVif { get; set; }
+
+		/// <summary>
+		/// True if the raw integer data is read as an unsigned number, see SetUnsignedData.
+		/// By default the data is read as signed, so a byte 0xFF gives -1.
+		/// </summary>
+		/// <remarks>
+		/// Int64Value cannot hold eight-byte numbers above Int64.MaxValue. They stay negative
+		/// there even if this property is true; UInt64Value returns them correctly.
+		/// </remarks>
+		public bool UnsignedData
+		{
+			get { return _unsignedData; }
+		}
 
 		/// <summary>
 		/// MemName is filled from the Mbus data.
@@ -409,6 +431,19 @@
 		public void ResetDecimalPlaces()
 		{
 			_decimalPlaces = null;
+		}
+
+		/// <summary>
+		/// Defines whether the raw integer data is read as an unsigned number.
+		/// </summary>
+		/// <param name="isUnsigned_">
+		/// true - the top bit is a part of the number, false - the top bit is the sign
+		/// </param>
+		public void SetUnsignedData(bool isUnsigned_ = true)
+		{
+			// Only the reading changes. DataValue keeps its object and its boxed type, because
+			// callers may unbox it directly.
+			_unsignedData = isUnsigned_;
 		}
 
 		public void SetUndefined(bool isUndefined_ = true)
@@ -599,6 +634,47 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Converts a negative number to the unsigned number with the same raw bytes.
+		/// </summary>
+		/// <param name="value_">the number widened from the raw data</param>
+		/// <param name="dataValue_">the raw data object</param>
+		/// <param name="sizeInBytes_">the declared size, 0 if there is none</param>
+		private static Int64 ToUnsignedValue(Int64 value_, object dataValue_, int sizeInBytes_)
+		{
+			// Without a sign there is nothing to correct.
+			if (value_ >= 0) return value_;
+
+			int width = GetBoxedWidth(dataValue_);
+
+			// The number was not widened from a boxed integer, so its sign is a real one.
+			if (width == 0) return value_;
+
+			// The declared size can be smaller than the boxed type, for example three bytes
+			// held in an Int32.
+			if ((sizeInBytes_ > 0) && (sizeInBytes_ < width)) width = sizeInBytes_;
+
+			// All 64 bits are in use, the unsigned number does not fit into an Int64.
+			if (width >= sizeof(Int64)) return value_;
+
+			// For a width of 2 the mask is 0xFFFF.
+			Int64 mask = (1L << (8 * width)) - 1;
+			return value_ & mask;
+		}
+
+		/// <summary>
+		/// Returns the width in bytes of a boxed integer, or 0 for any other object.
+		/// </summary>
+		private static int GetBoxedWidth(object dataValue_)
+		{
+			if ((dataValue_ is SByte) || (dataValue_ is Byte)) return sizeof(Byte);
+			if ((dataValue_ is Int16) || (dataValue_ is UInt16)) return sizeof(Int16);
+			if ((dataValue_ is Int32) || (dataValue_ is UInt32)) return sizeof(Int32);
+			if ((dataValue_ is Int64) || (dataValue_ is UInt64)) return sizeof(Int64);
+
+			return 0;
+		}
+
 		public static MbusValue GetSubValue(MbusValue	mbusValue_,
 											MbusConst.EOBJECT_ID	subItemId_)
 		{
